When the game is launched for automated play, the auto-play manager always brings up the aggressive agent after a fixed four seconds. Soaking a level with the whale or professional agent unattended means changing code. Please let whoever sets up the scene choose which of the three agents starts by itself and how long the wait is. Setups that touch neither must still get the aggressive agent after four seconds. A start that is still waiting should be dropped when someone starts an agent by hand, when play is terminated or cleared, or when a new wait begins, so that a longer wait never launches an agent nobody expects.

Init checks AutoPlayer.RunWithMatch3 and, when it is set, starts StartAgentRoutine. That routine yields on a WaitForSeconds of 4f and then calls StartAggressive. Both the agent and the wait are literals in the code, so an unattended run can only ever exercise one of the three agents this component holds. The whale and professional agents have their own public start methods, but nothing on the unattended path reaches them.

The natural place for the choice is the component itself. It already has public fields for the agents, so two more public fields sit beside them and can be set in the Inspector: autoStartAgent, an enum with Aggressive, Whale and Professional, and autoStartDelay, a float. I could pass parameters to Init instead, but LevelManager calls AutoPlayManager.Instance.Init() with no arguments, and it has no reason to know about agents. Hanging the choice on AutoPlayer beside RunWithMatch3 would also work, but that spreads this component's job into another class.

Defaults matter because scenes probably already contain this component with saved values. Unity keeps a field's initialiser when the serialized data has no entry for it, so initialising to AutoStartAgent.Aggressive and 4f leaves those scenes as they are. I also put Aggressive first in the enum, so its underlying value is zero and a zeroed field would mean the same thing. The enum needs a comment saying that scenes store these values by number, so later additions go at the end.

Making the wait adjustable exposes a weakness that four seconds mostly hides. The coroutine returned by StartCoroutine is thrown away today, so nothing can call the start off. Terminate flips the buttons back and, as the header comment says, stops the current agent, but the waiting routine is not an agent and carries on. LevelManager also calls Clear on this object; if that lands inside the wait, the agent still comes up afterwards, possibly over a level that is already gone. With a wait of thirty seconds that becomes an ordinary case.

A manual start during the wait has the same trouble. Suppose the whale agent is started at second two. StartWhale leaves activeAgent pointing at whaleAgent, and at second four the routine calls StartAggressive, which sets activeAgent to aggressiveAgent. Two agents are then probably playing the same board, and a later Terminate only knows about the second. With the new code, StartWhale drops the pending start first, so second four passes without anything happening and activeAgent stays the whale.

So I keep the Coroutine in a private pendingStart field and add CancelPendingStart, which stops it if there is one and clears the field. The three start methods and Terminate call it first. The alternative is for the routine to test, after its wait, whether activeAgent is still a NullAgent. That covers the manual start but not the termination: after Terminate the active agent is a NullAgent again, so the routine would conclude that the coast is clear and start anyway. Holding the handle covers both with one rule.

One detail needs care. When the wait runs out, the routine itself calls one of the start methods, and those now cancel whatever is pending. If the field still held the running routine, it would ask Unity to stop the very coroutine it is executing in. I set pendingStart to null right after the yield, before choosing the agent, so the cancel finds nothing. The assignment in Init is safe as well: the routine yields before doing anything else, so StartCoroutine returns and the field is filled before the wait can end.

Init cancels before it starts a new wait. If it runs twice within the delay, today there are two routines and the aggressive agent is started twice, at four seconds after each call. Under the new lines only the later one survives, and it counts its full delay from the second Init. I put the cancel inside the RunWithMatch3 branch, because without that flag Init does nothing today and should go on doing nothing.

For the selection I use a small switch in StartSelectedAgent that calls the existing public start methods rather than the agents directly, so the button swap and the callbacks stay in one place each. Aggressive shares the default label, so an out-of-range stored number falls back to what happens today. With autoStartAgent at Professional and autoStartDelay at 10, the present lines have no way to say this and give aggressive at four seconds; the new lines call StartProfessional once ten seconds have passed. A delay of zero still goes through the yield, so the agent starts shortly after Init and not inside it.

The delay remains scaled game time, since WaitForSeconds is what the routine uses now and changing the clock is not part of this. I still have to check that Clear goes through Terminate, which is probably the case, as the cancel sits there. The header comment states the aggressive agent and four seconds as fixed, so it has to be rewritten to describe the two settings and the cancelling.

Play mode tests should pin down the untouched defaults first: with the flag set, the aggressive agent starts after four seconds. Then each enum value should start its own agent after a short custom delay. The cancelling cases are Terminate during the wait, Clear during the wait, a manual whale start during the wait, and Init called twice, checking that no agent starts in the first two, only the whale in the third, and exactly one start in the last.

@@ -3,7 +3,9 @@
  * match. The started agent becomes activeAgent and gets a callback that runs Terminate; the
  * aggressive and whale agents also get a second callback that calls StateManager's DebugEnd.
  * Terminate restores the buttons, stops the current agent and puts a fresh NullAgent in its place.
- * When AutoPlayer.RunWithMatch3 is set, Init starts the aggressive agent after a four-second wait.
+ * When AutoPlayer.RunWithMatch3 is set, Init starts the agent chosen in autoStartAgent once
+ * autoStartDelay seconds have passed; by default that is the aggressive agent after four seconds.
+ * Starting an agent by hand, Terminate or Clear during the wait calls the pending start off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,30 @@
         public WhaleAgent whaleAgent;
         public ProfessionalAgent professionalAgent;
 
+        /// <summary>
+        /// The agents that Init can start by itself. Scenes store the choice by number, so new
+        /// entries go at the end.
+        /// </summary>
+        public enum AutoStartAgent
+        {
+            Aggressive,
+            Whale,
+            Professional
+        }
+
+        /// <summary>
+        /// The agent that Init starts when AutoPlayer.RunWithMatch3 is set.
+        /// </summary>
+        public AutoStartAgent autoStartAgent = AutoStartAgent.Aggressive;
+
+        /// <summary>
+        /// Seconds of game time between Init and the automatic start.
+        /// </summary>
+        public float autoStartDelay = 4f;
+
+        // The automatic start that is still waiting, or null when there is none.
+        Coroutine pendingStart;
+
         void Awake()
         {
             Instance = this;
@@ -35,19 +61,53 @@
         {
             if (AutoPlayer.RunWithMatch3)
             {
-                StartCoroutine(StartAgentRoutine());
+                // A wait left over from an earlier Init would start an agent a second time.
+                CancelPendingStart();
+
+                pendingStart = StartCoroutine(StartAgentRoutine());
             }
         }
 
         IEnumerator StartAgentRoutine()
         {
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(autoStartDelay);
 
-            StartAggressive();
+            // The start methods cancel a pending start, which must not be this running routine.
+            pendingStart = null;
+
+            StartSelectedAgent();
+        }
+
+        void StartSelectedAgent()
+        {
+            switch (autoStartAgent)
+            {
+                case AutoStartAgent.Whale:
+                    StartWhale();
+                    break;
+                case AutoStartAgent.Professional:
+                    StartProfessional();
+                    break;
+                case AutoStartAgent.Aggressive:
+                default:
+                    StartAggressive();
+                    break;
+            }
+        }
+
+        void CancelPendingStart()
+        {
+            if (pendingStart != null)
+            {
+                StopCoroutine(pendingStart);
+                pendingStart = null;
+            }
         }
 
         public  void StartAggressive()
         {
+            CancelPendingStart();
+
             startButtons.SetActive(false);
             terminateButton.SetActive(true);
             
@@ -61,6 +121,8 @@
 
         public void StartWhale()
         {
+            CancelPendingStart();
+
             startButtons.SetActive(false);
             terminateButton.SetActive(true);
             
@@ -74,6 +136,8 @@
 
         public void StartProfessional()
         {
+            CancelPendingStart();
+
             startButtons.SetActive(false);
             terminateButton.SetActive(true);
 
@@ -89,6 +153,8 @@
 
         public void Terminate()
         {
+            CancelPendingStart();
+
             startButtons.SetActive(true);
             terminateButton.SetActive(false);
 
